The ball can rope itself to the nearest target however far away it is. When the nearest target sits far off, a press still fires a huge spring joint across the level and the target is highlighted as hookable. Levels can't put targets deliberately out of reach, or make the player swing close enough before hooking. Designers need an optional per-player reach limit. Beyond it, a press hooks nothing and the nearest target is not highlighted. The reach should be visible in the editor. With no limit set, play should behave exactly as it does now.

Today `Grab` for the real player connects the spring joint to `closestTarget.rb`. It sets the joint distance to the gap between the ball and that target minus `_joint.anchor.magnitude`. Nothing looks at how large that gap is. `UpdateClosestTarget` scans `targets`, picks the nearest and calls `MarkAsClosest` on it every frame it is not hooked, again without any distance check. So the highlight and the press both say "this is hookable" no matter the distance. For example, with a target 40 units away and an anchor of length 0.5, a press gives a rope of 39.5. A designer has no way to say "you must be within 6 units to hook".

I want a public `maxGrabDistance` field on the controller, set in the inspector, where 0 means any distance. Zero as the default is what keeps every existing prefab and scene playing as before. `OnValidate` already clamps `nbOfDeathBeforeSkip`, so I clamp negative values of the new field to 0 there too. That way a stray negative can't be read as "nothing is ever in range".

The range test belongs in one place, so I add a small private `IsInGrabRange(Target t)`. It returns false for a null target and true when the limit is 0 or less. Otherwise it returns whether `Vector2.Distance(_t.position, t.transform.position)` is at most `maxGrabDistance`. Using the same `Vector2.Distance` on the same positions as `UpdateClosestTarget` keeps "nearest" and "in range" measured the same way. With a limit of 6, a target 5.5 away is accepted and one 6.5 away is refused. The bound is inclusive, so a target at exactly 6 is accepted.

The press itself is guarded inside `Grab`, not in `Update`. `Grab` is public and is what actually builds the joint, so refusing there covers any caller. For the real player, if `IsInGrabRange(closestTarget)` is false, `Grab` returns before touching the joint, the line renderer, the target marks, the haptic or the animation state. Hook-only instances (those with a `balancingHook`) skip the check entirely; their rope to the hook must keep working as it does.

I considered putting the check in the mouse-down branch of `Update` instead. The existing mouse-up branch already makes that unnecessary: when `_joint.enabled` is false it only redraws and returns. A refused press therefore leaves the joint off, and the matching release falls into that path and does nothing. No extra state is needed for press/release pairing.

One side effect is worth naming. Today a real-player `Grab` with a null `closestTarget` (an empty `targets` list) would throw on `closestTarget.rb`. With the guard, `IsInGrabRange(null)` is false and the press is simply ignored. That holds even with the limit at 0. It is a behaviour change only for a case that currently crashes, and I describe it in the `Grab` summary, replacing the old sentence that required a non-null `closestTarget`.

The highlight is the harder part. The existing code calls `MarkAsClosest` every frame on the nearest unhooked target, so that call is evidently safe to repeat. `MarkNormal(false)`, however, is only ever called on transitions: when the nearest target changes, or on release. I don't want to call it every frame for an out-of-range target, because I can't be sure it is idempotent; it probably restarts some visual state. So I track a private `closestHighlighted` flag. It is true while `closestTarget` carries the closest highlight because it was in range.

At the end of `UpdateClosestTarget`, before assigning the new nearest, I compute whether the highlight carries over. That is only the case when the flag is set and the nearest target is the same object. If the new nearest is in range, it gets `MarkAsClosest` as today. If it is out of range and still carries the highlight, it gets a single `MarkNormal(false)`. Then the flag takes the in-range result.

When the nearest target changes, the existing blocks above already unmark the old one (unless it is hooked). The new one starts without the closest highlight, so nothing needs undoing. In the early-return branch, where the nearest is the hooked target, I clear the flag, because that target wears the hooked look, not the closest one. When `tClosest` is null the in-range test is false and the flag ends up false, which keeps the flag from ever pointing at a null target.

`Ungrab` also re-highlights: after `hookedTarget.MarkNormal(false)` it calls `closestTarget.MarkAsClosest()` unconditionally. With a limit, that would light up a target the player cannot hook. I apply the same rule there: mark it if in range, drop a highlight it still carries if not, and update the flag. In `Update`, `UpdateClosestTarget` runs before the mouse-up branch in the same frame, so the flag is already current when `Ungrab` runs. `Finish` and `Spawn` also call `Ungrab`, though, and physics may have moved the ball since the last `Update`, so the "drop if still carried" branch matters there. If the closest target is the one just released, it was already unmarked and the flag is false, so nothing is called twice.

With the limit at 0, every path collapses to today's behaviour. `IsInGrabRange` is just "not null", so `MarkAsClosest` is called whenever there is a nearest target, exactly as the old unconditional calls did. The `MarkNormal` branch needs an existing target to be out of range, which can't happen. `Grab` differs only in the null case already mentioned. Take a target 40 away with the limit at 0: the press still hooks with a rope of 39.5. With the limit at 6, the same press does nothing, the target stays plain, and the release passes through the disabled-joint path.

So designers can see the reach, I add `OnDrawGizmosSelected` that draws a wire sphere of radius `maxGrabDistance` around the ball when the limit is positive. It skips instances with a `balancingHook`, since the limit never applies to them. It uses `transform` rather than `_t` because `_t` is only set in `Awake` and gizmos run in edit mode too. `Gizmos` comes from UnityEngine, which the file already imports.

Nothing callers rely on changes name or type. `closestTarget` still holds the nearest target even when it is out of range, so anything reading it gets what it gets today. `isReal`, `player`, `_t`, `startingPos`, `finishLine` and `camera` are untouched. `maxGrabDistance` is a new serialized field defaulting to 0, so existing scenes load unchanged.

A test should pin several things down. Place a single target beyond a positive limit, simulate a press, and assert the joint stays disabled and `hookedTarget` stays null. Move the player inside the limit and assert the press hooks with the expected distance. Move a hooked player out of range, release, and assert the target is not re-marked as closest. Check that a target exactly at the limit is hookable. Finally, with the limit at 0, confirm a far target still hooks as before.

@@ -64,6 +64,14 @@
     public float ropeImpulseForce = 0.05f;
     public float ropeImpulseCooldown = 0.5f;
 
+    [Header("Grab Range")]
+    /// <summary>
+    /// Farthest distance from the ball at which a press can hook the nearest target, inclusive;
+    /// 0 means any distance. OnValidate keeps it from going negative. Hook-only instances ignore it.
+    /// </summary>
+    [Tooltip("Farthest distance at which a press can hook a target. 0 means no limit.")]
+    public float maxGrabDistance = 0f;
+
     [Header("Misc")]
     public float cameraZoomOnEndGame;
     [Range(0f, 1f)]
@@ -107,6 +115,11 @@
     /// False during the spawn delay, so Update ignores input until the ball is placed.
     /// </summary>
     private bool canGrap = false;
+    /// <summary>
+    /// True while closestTarget carries the closest highlight because it was in grab range; lets a
+    /// target that drifts out of range be unmarked once rather than every frame.
+    /// </summary>
+    private bool closestHighlighted = false;
 
     public bool isReal { get; private set; }
     public int deathCount{ get; private set;}
@@ -341,11 +354,17 @@
     /// <summary>
     /// Ropes the ball at its current length: the joint distance is the gap to the anchor minus the
     /// anchor offset, e.g. 4 units away with an anchor of length 0.5 gives 3.5, so the spring does
-    /// not jerk. The real player needs a non-null closestTarget, which UpdateClosestTarget sets
-    /// whenever targets is not empty.
+    /// not jerk. The real player only ropes to a closestTarget that IsInGrabRange accepts: a press
+    /// with no target, or with the nearest target beyond maxGrabDistance, does nothing, and the
+    /// following release finds the joint disabled and leaves things as they are.
     /// </summary>
     public void Grab()
     {
+        if (isReal && !IsInGrabRange(closestTarget))
+        {
+            return;
+        }
+
         _joint.connectedBody = !isReal
             ? balancingHook.GetComponent<Rigidbody2D>()
             : closestTarget.rb;
@@ -380,9 +399,19 @@
         hookedTarget.MarkNormal(false);
         hookedTarget = null;
         
-        // The released target is unmarked, then closestTarget is highlighted again, which re-marks
-        // it when it is the same target.
-        closestTarget.MarkAsClosest();
+        // The released target is unmarked, then closestTarget is highlighted again when it is in
+        // grab range, which re-marks it when it is the same target; out of range, a highlight it
+        // still carries is dropped.
+        var inRange = IsInGrabRange(closestTarget);
+        if (inRange)
+        {
+            closestTarget.MarkAsClosest();
+        }
+        else if (closestHighlighted)
+        {
+            closestTarget.MarkNormal(false);
+        }
+        closestHighlighted = inRange;
 
         // E.g. releases at 3.0 s and 3.3 s with a 0.5 s cooldown: only the first gets the impulse.
         if (ropeImpulseActive &&
@@ -400,8 +429,21 @@
     }
 
     /// <summary>
+    /// True when the real player may rope itself to t: t exists and, if maxGrabDistance is
+    /// positive, lies no farther than that from the ball. E.g. a limit of 6 accepts a target 5.5
+    /// away and refuses one 6.5 away; a limit of 0 accepts any distance.
+    /// </summary>
+    private bool IsInGrabRange(Target t)
+    {
+        if (t == null) return false;
+        if (maxGrabDistance <= 0f) return true;
+        return Vector2.Distance(_t.position, t.transform.position) <= maxGrabDistance;
+    }
+
+    /// <summary>
     /// Finds the nearest target by linear scan; on ties the earlier entry wins, and an empty list
-    /// leaves tClosest null.
+    /// leaves tClosest null. The nearest is always recorded in closestTarget, but only highlighted
+    /// while it is in grab range.
     /// </summary>
     private void UpdateClosestTarget()
     {
@@ -429,6 +471,7 @@
         if (tClosest == hookedTarget)
         {
             closestTarget = tClosest;
+            closestHighlighted = false;
             return;
         }
         // When the nearest changes, the old one is unmarked unless it is the hooked target.
@@ -438,11 +481,21 @@
         {
             closestTarget.MarkNormal(false);
         }
+        // The highlight carries over only when the nearest target is unchanged; a new nearest
+        // starts without the closest highlight.
+        var wasHighlighted = closestHighlighted && closestTarget == tClosest;
         closestTarget = tClosest;
-        if (closestTarget != null)
+        var inRange = IsInGrabRange(closestTarget);
+        if (inRange)
         {
             closestTarget.MarkAsClosest();
         }
+        else if (wasHighlighted)
+        {
+            // The same target drifted out of reach, so its highlight is dropped once.
+            closestTarget.MarkNormal(false);
+        }
+        closestHighlighted = inRange;
     }
 
     /// <summary>
@@ -599,6 +652,19 @@
         {
             nbOfDeathBeforeSkip = 1;
         }
+        if (maxGrabDistance < 0f)
+        {
+            maxGrabDistance = 0f;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the grab reach around the ball in the editor; nothing is drawn when the reach is
+        // unlimited or for hook-only instances, which ignore it.
+        if (maxGrabDistance <= 0f || balancingHook != null) return;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, maxGrabDistance);
     }
 
 
